UIHighlightColor can hold only one special highlight key at a time. When two features want to mark the same widget, say a quest hint and an enemy warning, the later assignment to highlightKey wipes out the earlier one, and clearing it drops both. Callers need to switch special highlights on and off independently, through AddHighlightKey and RemoveHighlightKey. Each special highlight should carry a priority, set next to its colour and key, that decides which active one shows; on a tie the most recently added wins. Assigning highlightKey must keep working as it does today, replacing whatever is active.

The component keeps its special highlight state in a single string, _highlightKey. The highlightKey setter checks the incoming value against specialColors, ignores a key it does not know, and otherwise overwrites the string and calls UpdateColor when the value differs from before. So there is exactly one slot, and whoever writes last owns it.

That is enough while a single piece of code decides on the special colour. It falls short once two pieces of code are involved, because neither can express "my reason for highlighting has ended" without also speaking for the other. The property has only a setter, so a caller cannot even read the current key, remember it and put it back afterwards. Any coordination has to live outside the component, although the component is the one that knows all the keys.

A concrete case: specialHighlights holds "quest" in blue and "enemy" in red. Quest code assigns "quest", so _highlightKey is "quest". Combat code then assigns "enemy", and the string becomes "enemy". When the fight ends, combat code assigns an empty string, the string becomes empty, and by the setter's own comment the widget returns to highLightColor. The quest hint is gone although nobody ended it.

What I want is a set of active keys, with the component choosing which one shows. The choice needs a rule. Recency alone is the simplest rule, but it means an unimportant marker covers an important one merely by arriving later. I therefore put an integer priority on the Highlight entry, beside highlightColor and key, so that whoever sets up the colours also decides their ranking. The highest priority shows, and recency only settles ties.

I also consider using the order of the specialHighlights array as the ranking, which would need no new field. I decide against it for two reasons. The order has no such meaning today beyond the last duplicate winning, so existing arrays would suddenly carry a ranking nobody chose. It would also leave no way to say that two highlights are equally important. With a default priority of 0, existing entries all tie, and an array without priorities behaves as plain most-recent-wins when the new methods are used.

With the same two entries, now with "quest" at priority 10 and "enemy" at 0, the sequence goes like this. AddHighlightKey("quest") makes "quest" the top key. AddHighlightKey("enemy") puts both in activeKeys, but the top key is still "quest", so _highlightKey does not change and UpdateColor is not called. RemoveHighlightKey("enemy") leaves "quest" showing. If "quest" is removed first instead, "enemy" takes over, and removing that one too brings the key back to string.Empty. With both at priority 0, "enemy" shows from the moment it is added, and "quest" returns once "enemy" is removed.

The compatibility point that matters most is the highlightKey setter. Existing callers rely on assignment meaning "this key and nothing else", and on null or empty meaning "none". I keep both: an accepted assignment clears activeKeys, adds the value if it is not empty, and passes the value on unchanged. The unknown-key check stays ahead of all that, so a misspelt key neither clears nor adds anything. A caller mixing both styles should know that an assignment also discards keys added by others, and the property's comment now says so.

The comparison with the previous key and the call to UpdateColor(!started) move into one private helper, ApplyHighlightKey, shared by the setter and the two new methods. I hand it the raw value from the setter and do not normalise null to empty first. Today a null assigned while the key is empty counts as a difference and triggers an update; that is a small oddity, but turning it into a no-op would be a change in behaviour nobody asks for. The rule that colours apply without tweening before Start has run carries over, because the argument is still !started.

I keep _highlightKey as the resolved key and do not compute the winner wherever a colour is needed. The colour computation in UpdateColor probably reads that field already, so it should need no change as long as the field always holds either nothing or a key known to specialColors. FindTopKey guarantees that, since only keys that pass the ContainsKey check ever enter activeKeys.

For the priorities I use a second dictionary, specialPriorities, filled in Awake next to specialColors. Storing the Highlight objects themselves in one dictionary would look tidier, but it would keep live references to the entries, and changing one afterwards would then change the widget's colours. The comment on specialHighlights promises that later edits have no effect, and copying the plain values keeps that promise. It also leaves the type of specialColors alone.

Duplicate keys need a decision too. The loop in Awake lets the last entry's colour win, so the priority should come from the same entry. Writing specialPriorities through the indexer after the existing branch does that in either case. I adjust the comment there, since it speaks only of the colour.

Adding a key that is already active moves it to the end of the list and does not store it twice. That way activeKeys holds each key at most once, a single remove is always enough, and a repeated add counts as the most recent request in a tie. The consequence is that two callers adding the same key do not get a count: the first remove ends it for both. I accept that, because a key names a reason for highlighting, and independent reasons should have keys of their own. RemoveHighlightKey with a key that is not active, null included, returns without touching the colour.

FindTopKey walks the list from oldest to newest and compares with >=, which is what makes the newer key win a tie. The running best starts at int.MinValue, so even an entry with that priority can be chosen. Negative priorities work as well, which is useful for a marker that should give way to every default one. The lists involved are a handful of keys, so a linear walk on each add or remove is fine and avoids keeping a sorted structure in step.

A test should pin down the quest and enemy sequence with differing priorities in both removal orders, the tie at equal priority, and a repeated add followed by one remove. It should also check that assigning highlightKey after two adds leaves only the assigned key, that null or empty drops everything, and that an unknown key changes nothing through either route. One more case worth having is an add made after Awake but before Start, where the colour should be applied at once without a tween.

@@ -19,35 +19,54 @@
 	/// </summary>
 	public float duration = 0.2f;
 	/// <summary>
-	/// List of special colors when the highlightKey is used they will override all other highlights
+	/// List of special colors when the highlightKey is used they will override all other highlights.
+	/// When several keys are active, the priority decides which of them is shown.
 	/// </summary>
 	[System.Serializable]
 	public class Highlight {
 		public Color highlightColor = Color.yellow;
+		/// <summary>
+		/// The active key with the highest priority is shown, the most recently added one on a tie.
+		/// </summary>
+		public int priority = 0;
 		public string key = string.Empty;
 	}
 	/// <summary>
-	/// Cleared in Awake once copied into specialColors, so later edits have no effect.
+	/// Cleared in Awake once copied into specialColors and specialPriorities, so later edits have
+	/// no effect.
 	/// </summary>
 	public Highlight[] specialHighlights;
+
+	/// <summary>
+	/// The priorities of the special colors, under the same keys as specialColors.
+	/// </summary>
+	Dictionary<string, int> specialPriorities = new Dictionary<string, int>();
+	/// <summary>
+	/// The keys that are active now, each at most once, the most recently added one last.
+	/// </summary>
+	List<string> activeKeys = new List<string>();
 
 	/// <summary>
 	/// The special colors.
 	/// </summary>
 	Dictionary<string, Color> specialColors = new Dictionary<string, Color>();
 	/// <summary>
-	/// Highlight key the keyword to look up the highlight color fromt he specialHighlights collection
+	/// The active key that is shown, used to look up the highlight color in specialColors. Null or
+	/// empty when no key is active.
 	/// </summary>
 	private string _highlightKey = string.Empty;
+	/// <summary>
+	/// Makes the given key the only active one, dropping every key added before. Use AddHighlightKey
+	/// and RemoveHighlightKey to leave the other keys alone.
+	/// </summary>
 	public string highlightKey{
 		set{
 			// Keys not found in specialColors are ignored; null or empty clears the key and
 			// returns to highLightColor.
 			if(!string.IsNullOrEmpty(value) && !specialColors.ContainsKey(value)) return;
-			string before = _highlightKey;
-			_highlightKey = value;
-			// Before Start has run, the colour is applied without tweening.
-			if(_highlightKey != before) UpdateColor(!started);
+			activeKeys.Clear();
+			if(!string.IsNullOrEmpty(value)) activeKeys.Add(value);
+			ApplyHighlightKey(value);
 		}
 	}
 	private bool _highlight;
@@ -75,13 +94,15 @@
 	/// </summary>
 	void Awake(){
 		specialColors.Clear();
-		// Duplicate keys keep the colour of the last entry.
+		specialPriorities.Clear();
+		// Duplicate keys keep the colour and the priority of the last entry.
 		foreach(Highlight highlight in specialHighlights){
 			if(specialColors.ContainsKey(highlight.key)){
 				specialColors[highlight.key] = highlight.highlightColor;
 			}else{
 				specialColors.Add(highlight.key, highlight.highlightColor);
 			}
+			specialPriorities[highlight.key] = highlight.priority;
 		}
 		// Null here, so Awake must run only once per instance.
 		specialHighlights = null;
@@ -106,6 +127,48 @@
 		}
 	}
 	/// <summary>
+	/// Activates a key next to the ones that are already active. Empty keys and keys not found in
+	/// specialColors are ignored. Adding an active key again makes it the most recent one.
+	/// </summary>
+	public void AddHighlightKey(string key){
+		if(string.IsNullOrEmpty(key) || !specialColors.ContainsKey(key)) return;
+		activeKeys.Remove(key);
+		activeKeys.Add(key);
+		ApplyHighlightKey(FindTopKey());
+	}
+	/// <summary>
+	/// Deactivates a key and leaves the other active ones alone. Does nothing if it is not active.
+	/// </summary>
+	public void RemoveHighlightKey(string key){
+		if(!activeKeys.Remove(key)) return;
+		ApplyHighlightKey(FindTopKey());
+	}
+	/// <summary>
+	/// Finds the active key to show, or an empty string when no key is active.
+	/// </summary>
+	string FindTopKey(){
+		string topKey = string.Empty;
+		int topPriority = int.MinValue;
+		foreach(string key in activeKeys){
+			int priority = specialPriorities[key];
+			// The newest keys come last, so an equal priority replaces the older key.
+			if(priority >= topPriority){
+				topKey = key;
+				topPriority = priority;
+			}
+		}
+		return topKey;
+	}
+	/// <summary>
+	/// Stores the key to show and updates the color if it differs from the one before.
+	/// </summary>
+	void ApplyHighlightKey(string key){
+		string before = _highlightKey;
+		_highlightKey = key;
+		// Before Start has run, the colour is applied without tweening.
+		if(_highlightKey != before) UpdateColor(!started);
+	}
+	/// <summary>
 	/// Updates the color based on the current highlight value
 	/// </summary>
 	public void UpdateColor(bool immediate)
